A plate request carries a single ink percentage, and every category created from it gets that same figure. An operator who wants 垫白 at full strength but 光油 lighter has to run separate requests and retype the ink in between.

Let a request carry an optional `categoryInk` map from category name to ink percentage. A category in the map uses its own value. One that is absent or null uses the common ink. Unknown category names, values outside 0–100 and anything that isn't a map must be rejected when the request is read. Requests without the map must behave as today.

The limitation sits in one assignment. `Create` takes a category name, works out whether it is white, varnish or a named process plate, and then sets `WhiteInkPercent = Ink` whatever the answer was. The category already decides the knockout flags and the process plate name, but it has no say in the ink. The request object holds a single `Ink` integer, so there is nowhere for a second figure to live even if the caller sends one.

The workspace session parses its arguments into a request and then calls `Create` with a spot name and its edge flag. If one parsed request probably serves several spots, they all share the same ink. If a request is parsed per spot, the workbench has to alter the common value each time. Either way, the natural home for the extra figures is the request itself, because `Create` already knows the category and can choose without a change to its signature.

I considered adding an ink argument to `Create`, but that would push the choice, and the range checking with it, out to the session. I also considered flat keys, one per category, next to `ink`. A mistyped flat key would simply go unnoticed, while a nested map lets me go through every entry and refuse a name I do not recognise. So I go with one optional key, `categoryInk`, holding a map from the category names `Create` already accepts to percentages. The common `ink` stays required and acts as the fallback, which keeps existing requests valid as they are.

The request gets a `CategoryInk` dictionary that starts out empty. Because it is never null, the lookup needs no special case for a request without overrides. Reading it happens at the end of `Parse`, after the check on the generation mode. A request that is already wrong in one of its ordinary values therefore still fails with the message it gives today, and the new errors can only appear once everything else has been accepted.

Take a request with `ink` 80 and `categoryInk` mapping 光油 to 30. Today the extra key is ignored, so `Create` for 光油 gives a `WhiteInkPercent` of 80, and so does 垫白. With the map honoured, 光油 gives 30, and 垫白, which has no entry, still gives 80. Now let the map say 130 for 光油. Today that too is silently ignored and the plate comes out at 80. Afterwards `Parse` throws an `ArgumentException` that names the category and the 0–100% range, before any plate is made.

Checking names while reading means `Parse` needs the same idea of a valid category as `Create`. At present that idea exists only as four comparisons and an inline array inside `Create`. Copying the list would invite the two to drift apart the next time a process plate is introduced, so I move the tests into small helpers, `IsWhite`, `IsVarnish` and `IsCategory`, with the process plate names in one static array. `Create` uses the same helpers and throws the same 请选择有效的分版分类。 for a bad name, so its acceptance of categories does not change. A null category also still ends there, since it equals none of the names, and the ink lookup only runs after that check and never sees a null key.

Nulls need a decision. A null map means no overrides, and a null entry means that this category has none, so it falls back to the common ink. That suits a form in which a per-category box is left blank, provided the page sends null for it. It differs from `bitmapMinimum`, which is handed to `Integer` whenever the key is present, but an override that was not filled in has an obvious meaning here and a missing main value does not. Zero is a real override, so the lookup must go by presence in the dictionary and not by a nonzero test.

Non-null values go through the existing `Integer` helper, so an entry is converted by the same rules as `ink` itself. The map has to arrive as an `IDictionary<string, object>`, the type `Parse` takes for the outer values. Nested objects from the workbench probably arrive in that form, though this still has to be checked where the page message is deserialised. Anything else, such as a bare number or a list, is refused with its own message, because ignoring it would print the wrong ink without a word.

The comment above the `bitmapMinimum` line says that it is the only optional key, which stops being true, so it has to mention `categoryInk` and its fallback too. Nothing else in the settings depends on the override: the knockout flags and process plate name next to the ink still follow from the category alone.

Tests should pin down a few things. A request without the map gives the common ink for a white, a varnish and a process category. With an override for one category, only that one changes, and an override of 0 gives 0. A null entry falls back. An unknown name, 101, -1 and a map that is really a number each make `Parse` throw an `ArgumentException`, while 0 and 100 pass. The existing tests that parse an `update` request and create 垫白 should need no change.

@@ -39,6 +39,10 @@
         internal int Ink, Minimum, BitmapMinimum, BitmapMode, GradientMode;
         internal double Offset;
         internal string Write;
+        // Ink percentages that replace Ink for single categories. Empty when the request has none.
+        internal readonly Dictionary<string, int> CategoryInk = new Dictionary<string, int>();
+
+        private static readonly string[] ProcessPlates = { "击凸版", "烫金版", "UV胶片", "深压版" };
 
         internal static PlateGenerationRequest Parse(IDictionary<string, object> values)
         {
@@ -50,8 +54,9 @@
                               BitmapMode = Integer(values, "bitmapMode"),
                               GradientMode = Integer(values, "gradientMode")
                           };
-            // bitmapMinimum is the only optional key and defaults to 0. Every other key must be
-            // present and non-null.
+            // bitmapMinimum and categoryInk are the only optional keys. bitmapMinimum defaults to 0,
+            // and without categoryInk every category uses ink. Every other key must be present and
+            // non-null.
             request.BitmapMinimum = values.ContainsKey("bitmapMinimum") ? Integer(values, "bitmapMinimum") : 0;
             object offsetValue, writeValue;
             // A null write value becomes an empty string after conversion, so it then fails the
@@ -73,7 +78,50 @@
                 throw new ArgumentException("请检查墨量、转换方式和边缘调整值。墨量为 0–100%，边缘为 -5 至 5 mm。");
             if (request.Write != "update" && request.Write != "append" && request.Write != "replace")
                 throw new ArgumentException("请选择生成方式。");
+            ReadCategoryInk(values, request.CategoryInk);
             return request;
+        }
+
+        /// <summary>
+        /// Reads the optional map from category name to ink. A null map or a null entry means that
+        /// the common ink applies.
+        /// </summary>
+        private static void ReadCategoryInk(IDictionary<string, object> values, Dictionary<string, int> target)
+        {
+            object raw;
+            if (!values.TryGetValue("categoryInk", out raw) || raw == null) return;
+            var inks = raw as IDictionary<string, object>;
+            if (inks == null) throw new ArgumentException("分类墨量参数无效。");
+            foreach (KeyValuePair<string, object> entry in inks)
+            {
+                if (!IsCategory(entry.Key)) throw new ArgumentException("请选择有效的分版分类。");
+                if (entry.Value == null) continue;
+                int ink = Integer(inks, entry.Key);
+                if (ink < 0 || ink > 100)
+                    throw new ArgumentException("请检查“" + entry.Key + "”的墨量。墨量为 0–100%。");
+                target[entry.Key] = ink;
+            }
+        }
+
+        private static bool IsWhite(string category)
+        {
+            return category == "垫白" || category == "漏银";
+        }
+
+        private static bool IsVarnish(string category)
+        {
+            return category == "过砂" || category == "光油";
+        }
+
+        private static bool IsCategory(string category)
+        {
+            return IsWhite(category) || IsVarnish(category) || Array.IndexOf(ProcessPlates, category) >= 0;
+        }
+
+        private int InkFor(string category)
+        {
+            int ink;
+            return CategoryInk.TryGetValue(category, out ink) ? ink : Ink;
         }
 
         private static int Integer(IDictionary<string, object> values, string name)
@@ -91,9 +139,9 @@
 
         internal PlateSettings Create(string category, bool edgeEnabled)
         {
-            bool white = category == "垫白" || category == "漏银";
-            bool varnish = category == "过砂" || category == "光油";
-            if (!white && !varnish && Array.IndexOf(new[] { "击凸版", "烫金版", "UV胶片", "深压版" }, category) < 0)
+            bool white = IsWhite(category);
+            bool varnish = IsVarnish(category);
+            if (!IsCategory(category))
                 throw new ArgumentException("请选择有效的分版分类。");
             // GradientMode 1 becomes PlateMode value 2, 2 becomes 3, and 0 stays 0. BitmapMode
             // applies only to white categories; others use Area. The offset applies only to white
@@ -103,7 +151,7 @@
                    {
                        White = white, Varnish = varnish, ProcessPlateName = white || varnish ? null : category,
                        WhiteKnockout = category == "漏银", VarnishKnockout = category == "光油",
-                       WhiteInkPercent = Ink, Mode = white ? (PlateMode)BitmapMode : PlateMode.Area,
+                       WhiteInkPercent = InkFor(category), Mode = white ? (PlateMode)BitmapMode : PlateMode.Area,
                        GradientMode = (PlateMode)(GradientMode == 1 ? 2 : GradientMode == 2 ? 3 : 0),
                        GradientMinimum = Minimum, BitmapMinimum = BitmapMinimum,
                        WhiteOffsetMm = white && edgeEnabled ? Offset : 0,
